Whoever starts a custom battle cannot say anything about it. The mode change sequence has a settable name, but the instance header always gets the same fixed name and summary, and the battle always opens on the stock settings. Code that launches a prepared battle has no way to describe it or preload it. Let the creator of the sequence choose the header name, the header summary and the starting settings. Anything left out or empty must keep today's value, and existing launches must behave as before. An explicitly null settings supplier should be refused at creation, not halfway through the mode change.

The sequence carries a public Name with a getter and a setter, which reads like an invitation to name the battle. AwakeFromChange ignores it: it assigns the literal "Custom battle mode" to Header.Name.ScrapableEnglish and the same literal to Header.Summary.ScrapableEnglish. A few lines later it stores new CustomBattleSettings(true) on CustomBattleModeProgression.State. So the three things that would distinguish one battle from another are all fixed inside the method, and the one property that looks like a handle on them has no influence on the header.

The two known launch points, the main menu and the custom battle boot instruction, both construct the sequence with no arguments. That form has to keep compiling and keep giving the stock battle. I therefore keep an explicit parameterless constructor and put the extra choice in a second one. An optional parameter would also satisfy those calls in source, but a real parameterless constructor additionally keeps any creation by reflection working, and it costs only a few lines.

For the texts, the obvious route is to honour Name and put a Summary property beside it. Neither gets a default value in the property itself. Name is null today until somebody sets it, and other code may read it, so I don't want its getter to start answering with something else. The fallback belongs at the point where the header is written, in a small helper that returns the supplied text, or the standard text when the supplied one is null or empty. Both header lines go through it, so the literal lives in one constant instead of two places.

Concretely, take a sequence created with Name set to "Harbour skirmish" and no summary. Under the present lines the header name comes out as "Custom battle mode" and so does the summary. Under the new lines the header name is "Harbour skirmish" and the summary is still "Custom battle mode". I considered letting the summary follow the name when only the name is given, but repeating a title as its own description tells the player nothing, and the standard text at least says what kind of mode this is. With neither property set, both texts are exactly what they are now.

The settings need more thought, because when they are built matters. Today they are constructed in the middle of AwakeFromChange, after the default planet instance is set up, the terrain job handler is reset and the camera is prepared. If the caller handed over a finished CustomBattleSettings, it would be built before the mode change even begins. Whether the constructor depends on the planet or other loaded state would have to be checked in that class, but I would rather not introduce the question. Taking a Func<CustomBattleSettings> and calling it at the same spot keeps the moment of construction unchanged. For the default case the function is simply one that returns new CustomBattleSettings(true), so there is a single path and no branch in AwakeFromChange.

The delegate also avoids deciding what an absent settings value means. With a plain property I would need a null check to choose between the supplied object and the stock one, and a caller whose own lookup failed would silently get a stock battle. With the second constructor the intent is explicit. A null function is a programming mistake, and if it were only noticed on invocation it would fail after the instance header has already been overwritten. Throwing ArgumentNullException in the constructor reports it where the mistake is made. That and Func need the System namespace, so the file gains that using.

The order in AwakeFromChange must not shift. The settings have to be on State before SpawnPlayer, Init and Reset run, and the function's result is assigned exactly where the constructor result is assigned now. It is called once per awake, so a sequence that is awakened again asks for settings again; the default function then returns a new object, as today. A caller whose function returns the same object each time gets that object back, which is its own choice.

Two comments would become untrue. The description at the top says the progression receives fresh settings, and the comment above the assignment says they are built with true. Both now hold only for the default, so I reword them, and the top comment also mentions what the creator may supply. The rest of the common settings, such as FogOfWarType.None and DesignerOptions.Off, stay fixed, because they define what custom battle mode is and not which battle is being played.

A test should pin the compatible case first: the parameterless form yields both standard texts and the stock settings. Next come a name without a summary, a summary without a name, and an empty string for either, which must count as left out. For the settings, a counting function should show no call at construction and one call per awake, with its result being what State holds when the player is spawned. Finally, a null function should throw from the constructor. AwakeFromChange leans on several singletons, so most of this probably needs the game running.

@@ -3,9 +3,11 @@
  * game timer, sets the instance game type and deletes the game state file. On awake it sets up a
  * default planet instance and overwrites its header and common settings for a custom battle, then
  * readies terrain, camera and battle state. The start step does nothing. The battle state lives in
- * the static CustomBattleModeProgression, which receives both the camera and fresh settings before
- * the setup UI opens.
+ * the static CustomBattleModeProgression, which receives both the camera and the settings before
+ * the setup UI opens. The creator of the sequence may supply the header name, the header summary and
+ * the starting settings; whatever is left out keeps the standard custom battle value.
  */
+using System;
 using SeltaVel.Common.Modes;
 using SeltaVel.Core.Timing;
 using SeltaVel.Ftd.Modes.CustomBattleMode;
@@ -21,7 +23,40 @@
 {
     public class CustomBattleModeChangeSequence : ModeChangeSequence
     {
+        const string StandardText = "Custom battle mode";
+
+        readonly Func<CustomBattleSettings> _createSettings;
+
+        /// <summary>
+        /// Opens the custom battle on the standard settings.
+        /// </summary>
+        public CustomBattleModeChangeSequence()
+            : this(() => new CustomBattleSettings(true))
+        {
+        }
+
+        /// <summary>
+        /// Opens the custom battle on the settings that the given function returns. It is called
+        /// during the awake step, once the instance is set up, and not before the mode change.
+        /// </summary>
+        public CustomBattleModeChangeSequence(Func<CustomBattleSettings> createSettings)
+        {
+            if (createSettings == null)
+            {
+                throw new ArgumentNullException("createSettings");
+            }
+            _createSettings = createSettings;
+        }
+
+        /// <summary>
+        /// Name for the instance header. The standard text is used if this is null or empty.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Summary for the instance header. The standard text is used if this is null or empty.
+        /// </summary>
+        public string Summary { get; set; }
 
         public override void PriorToChange()
         {
@@ -35,8 +70,8 @@
             PathfindingGridManager.Instance.Reset();
             SeltaVel.Ftd.Planets.Planet.i.SetupADefaultInstance();
             InstanceSpecification.i.Header.Type = InstanceType.CustomBattle;
-            InstanceSpecification.i.Header.Name.ScrapableEnglish = "Custom battle mode";
-            InstanceSpecification.i.Header.Summary.ScrapableEnglish = "Custom battle mode";
+            InstanceSpecification.i.Header.Name.ScrapableEnglish = TextOrStandard(Name);
+            InstanceSpecification.i.Header.Summary.ScrapableEnglish = TextOrStandard(Summary);
             InstanceSpecification.i.Header.CommonSettings.FogOfWarType = FogOfWarType.None;
             InstanceSpecification.i.Header.CommonSettings.BlueprintSpawningOptions = BlueprintSpawningOptions.NoNewVehicles;
             InstanceSpecification.i.Header.CommonSettings.DesignerOptions = DesignerOptions.Off;
@@ -54,9 +89,9 @@
 
             TerrainJobHandler.Instance.Reset();
             SetCamera();
-            // Fresh settings built with true are stored before the player is spawned and the state
-            // is initialised and reset, and the setup UI is handed this same Settings value.
-            CustomBattleModeProgression.State.Settings = new CustomBattleSettings(true);
+            // The settings are created only now, and stored before the player is spawned and the
+            // state is initialised and reset. The setup UI is handed this same Settings value.
+            CustomBattleModeProgression.State.Settings = _createSettings();
             CustomBattleModeProgression.State.SpawnPlayer();
             CustomBattleModeProgression.State.Init();
             CustomBattleModeProgression.State.Reset();
@@ -79,5 +114,13 @@
             camera.StopOrbit();
             CustomBattleModeProgression.Camera = camera;
         }
+
+        /// <summary>
+        /// Returns the supplied header text, or the standard text if none was supplied.
+        /// </summary>
+        static string TextOrStandard(string supplied)
+        {
+            return string.IsNullOrEmpty(supplied) ? StandardText : supplied;
+        }
     }
 }
